On the palette options page, the only way back to a default name and color is to reset the whole list, which throws away every other customised entry. Users should be able to return just the currently selected entry to its default name and color, straight away and without a confirmation prompt. All other entries stay as they are, and the full reset keeps working as it does now.

ResetToDefault is all or nothing. After the user confirms the prompt, it loops over every item in ColorStops and overwrites both name and color from ColorScheme.defaultNames and ColorScheme.defaultColors. The row with ColorStopPosition and ColorStopColor edits one entry, but it offers no way to undo that edit to the default. Someone who has tuned several entries and spoils one must either remember its original name and color or lose all the others.

The knowledge I need already sits inside that loop: the default for list position i is at i + 1 in both arrays. I don't want that offset written twice, because two copies could drift apart and the single reset would then hand out a neighbour's color. So I move the two assignments into a small helper that takes an index, and both the full reset and the new single reset go through it. The comment about the offset and the required array length moves with it. The full reset still prompts first and still visits the entries in the same order.

Take a list where the entries at positions 0 and 2 have both been customised. Today, restoring position 2 means confirming the full reset, which gives position 2 defaultNames[3] and defaultColors[3], but also overwrites position 0 with defaultNames[1] and defaultColors[1]. With the new button and position 2 selected, position 2 gets the same index 3 defaults and position 0 keeps its custom values. If the user declines the full reset's prompt, nothing changes, as now.

The edit fields need care. As the comment after the loop says, their old text would be written back on the next save unless they are reloaded from the reset entry. The single reset therefore calls UpdateCurrentGain as well, after redrawing only the affected row. With no selection there is no valid index to reset, so the handler returns at once. I rely on that check rather than graying the button out, which keeps the change small; the cost is that a click with nothing selected silently does nothing. I leave out a prompt because only one entry is affected, and the existing confirmation text is probably worded for the full reset anyway.

The button belongs in the edit row, next to the color button, since everything there acts on the selected entry; beside the full reset it would be easier to hit the wrong one. Its caption goes through Localizer.Localize, so it probably appears in English until translations exist. The options window creates this page with no arguments, and that still holds. A test should pin down that resetting one entry restores both its name and color, leaves its neighbours alone, survives a later save without the old text returning, and does nothing when no entry is selected.

@@ -115,17 +115,41 @@
         ColorStops.UpdateItemAt(ColorStops.SelectedIndex);
     }
 
+    /// <summary>
+    /// Puts the default name and color back into the entry at the given list position. The caller
+    /// redraws the list and reloads the edit fields.
+    /// </summary>
+    void ResetEntry(int index)
+    {
+        // Defaults are read from index + 1, so entry 0 gets defaultNames[1]. Both default arrays
+        // need at least Count + 1 items, or indexing throws.
+        var item = ColorStops.Items[index];
+        item.name = ColorScheme.defaultNames[index + 1];
+        item.color = ColorScheme.defaultColors[index + 1];
+    }
+
+    void ResetSelectedToDefault()
+    {
+        // Nothing to reset when no entry is selected.
+        if (_selectedEntry == null)
+            return;
+
+        int index = ColorStops.SelectedIndex;
+        ResetEntry(index);
+        ColorStops.UpdateItemAt(index);
+
+        // Reload the edit fields so their old values are not saved back into the entry.
+        UpdateCurrentGain();
+    }
+
     void ResetToDefault()
     {
         if (!MessageBox.PromptYesNo(TR.VSTHost.ScopeUi.TransformConfig.ResetToDefault.ConfirmMessage))
             return;
 
-        // Defaults are read from index i + 1, so entry 0 gets defaultNames[1]. Both default arrays
-        // need at least Count + 1 items, or indexing throws.
         for (int i = 0; i < ColorStops.Items.Count; i++)
         {
-            ColorStops.Items[i].name = ColorScheme.defaultNames[i+1];
-            ColorStops.Items[i].color = ColorScheme.defaultColors[i+1];
+            ResetEntry(i);
         }
 
         // Reloads the edit fields from the reset entry; otherwise their old text would be written
@@ -198,6 +222,7 @@
                         new Label(TR.VSTHost.ScopeUi.TransformConfig.Edit.Position),
                         ColorStopPosition = new TextField() { Width = AutoSize.FillParent, TextChanged = ColorStopPosition_TextChanged },
                         ColorStopColor = new ColorButton() { Click = ColorStopColor_Click },
+                        new Button(Localizer.Localize("Reset Selected", null)) { Click = ResetSelectedToDefault },
                     ],
                 },
 
